Saving a new content block trusts whatever the last Preview left behind and the raw form values. If the user previews, then changes the table or unticks columns, the block is stored with columns that no longer belong to its table. A non-numeric item count or timeout ends in an unhandled error page. An empty name is accepted, and a name that is already taken silently overwrites that block's config file. Save should check the whole form first and answer each of these cases with a clear message, storing nothing until everything is consistent.

Today Save makes only three checks. It tests that lab_ziduan is not empty, which is its only sign that Preview ran. It rejects a block name that contains characters not allowed in file names. It looks for the {$for}, {$endfor} and [网页扩展名] markers in txt_css. After that it builds the Ws_blockSet, inserts it, serializes it to the Cache_ XML file and updates the cache entries. Everything else is taken on trust.

The column list is the first weak spot. lab_ziduan is set only in btn_Preview_Click. ddl_tbname_SelectedIndexChanged rebinds Ckl_Cname and ddl_sort for the new table but leaves lab_ziduan and txt_css alone. Suppose I tick softName and addTime on one table and press Preview, so lab_ziduan holds "softName,addTime". I then pick another table and press Save. The block is stored with tableName set to the new table, while columnNames and the template still refer to columns of the old one. The same drift happens on a smaller scale if I untick a column after Preview: the saved columns are the ones from the last Preview, not the ones on screen.

The fix has two parts. Changing the table has to throw the preview away, so the handler clears lab_ziduan and txt_css. Save then falls back on its existing "没有预览" message until Preview runs again. I considered keeping txt_css because the user may have edited it by hand, but its placeholders were built from the old table's columns, so keeping it would only invite a broken block. Within one table, Save compares lab_ziduan with the columns that are ticked now. If they differ, it asks for a new Preview and stores nothing.

That comparison only makes sense if both sides are built the same way, so the collection loop moves out of Preview into a private helper. The helper walks Ckl_Cname in list order, joins the values of the ticked items with commas and returns an empty string when nothing is ticked. Preview uses it to fill lab_ziduan, and Save uses it for the comparison, so identical selections always produce identical strings. I also make Preview's "请先选择字段！" branch clear lab_ziduan. An older list then cannot survive a Preview that found nothing ticked, although the comparison in Save would catch that case anyway.

The numbers are the second weak spot. The comment above the itemCount line admits that a non-numeric item count or timeout makes Convert.ToInt32 throw. That happens before the insert, so no data is damaged, but the user gets an error page instead of a message. Suppose txt_count holds "ten": today that throws a FormatException, and afterwards the page alerts that the item count must be a whole number greater than zero. I parse both fields with int.TryParse inside the else-if chain. The item count must be greater than zero, because a block that shows no items makes no sense. The timeout must not be negative. I do not know what the cache does with zero, so I allow it rather than guess at a stricter rule. TryParse accepts the same input as Convert.ToInt32 on a string, including surrounding whitespace, so every value that saves today and passes the new range checks still saves with the same number. The parsed values feed blockSet.itemCount and blockSet.cacheTimeOut directly, and the comment about throwing goes, since it would now be false.

Because the parsing sits in else-if conditions, definite assignment has to hold in the final branch. The condition has the form "not TryParse, or value out of range", so reaching the else means TryParse ran and assigned the variable. The compiler follows that through the chain.

The third weak spot is the name. An empty or all-blank name passes the invalid-character check and produces a file called Cache_.xml. I add a check on the trimmed text with its own message. Only emptiness is tested, because blockName itself still goes through TrimStr, as it does now.

A name that is already taken is worse than an empty one. FileMode.Create truncates an existing file. So saving a second block under an existing name inserts a second row and replaces the first block's XML, and the SetCache call then swaps that block's cached object for the new one. Before anything is written I check File.Exists on the mapped config path, and if the file exists I ask for another name. This check must come after the invalid-character check, because MapPath on a name full of bad characters could fail on its own.

One edge case here: if deleting a block elsewhere in the admin does not remove its XML file, the name stays blocked. I would rather refuse than overwrite, and the message says plainly that the name exists. Whether the delete path removes the file still has to be checked.

To keep the path in one form, a small helper builds "~/Config/Cache_" plus the name plus ".xml". Save computes that path once from txt_blockName.Text and uses it for the existence check, for the FileStream and for the dependency passed to SetCache. The name is taken exactly as the current lines take it, so the file name, the cache key and the Css_Total_ entry stay as they are. Saved files and cache lookups elsewhere keep working.

The order of the checks matters for the messages the user sees. Preview state comes first, with the old message kept word for word. The column drift check follows, then the empty name, the existing invalid-character check, the existing-file check and the two numbers. The template marker check and its message stay last and unchanged. Each alert ends the handler without touching the database or the disk, just as the existing branches do.

The header comment at the top says that Save relies on Preview because lab_ziduan is only filled there. That is still true, so I extend it to cover the new refusals and the reset when the table changes. The comment in the table handler gains a sentence about discarding the preview.

A test should pin down these cases. Preview, change the table, then Save: expect the "没有预览" alert and no new row or file. Preview, untick one column, then Save: expect the re-preview alert. An item count of "ten", "0" or empty gives the count alert, and a timeout of "-1" gives the timeout alert. A blank name gives the name alert. Saving twice under the same name leaves the first XML file unchanged and alerts on the second attempt. The normal path, with columns previewed and unchanged, numbers like "10" and "60" and a fresh name, must still insert, write the XML and redirect to Admin_BlockList.aspx.

@@ -3,7 +3,10 @@
  * Ckl_Cname and presses Preview, which writes a template into txt_css and the column list into
  * lab_ziduan. Save then checks the template, stores a Ws_blockSet with isStatic 0, serializes it
  * to ~/Config/Cache_ plus the block name plus .xml, and updates the block's cache entries. Save
- * relies on Preview having run first, because lab_ziduan is only filled there.
+ * relies on Preview having run first, because lab_ziduan is only filled there; it refuses to save
+ * when the ticked columns no longer match that list, when the name is empty or already has a
+ * cache file, or when the item count or timeout is not a valid whole number. Changing the table
+ * discards the preview.
  */
 using System;
 using System.IO;
@@ -19,19 +22,9 @@
 {
     protected void btn_Preview_Click(object sender, EventArgs e)
     {
-        string columnNames = "";
-        int count = this.Ckl_Cname.Items.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (this.Ckl_Cname.Items[i].Selected)
-            {
-                columnNames = columnNames + this.Ckl_Cname.Items[i].Value + ",";
-            }
-        }
+        string columnNames = this.GetSelectedColumns();
         if (columnNames != "")
         {
-            // Drops the trailing comma, so ticking softName and addTime gives softName,addTime.
-            columnNames = columnNames.Substring(0, columnNames.Length - 1);
             this.lab_ziduan.Text = columnNames;
             StringBuilder builder = new StringBuilder();
             string[] columnArray = columnNames.Split(',');
@@ -55,19 +48,45 @@
         }
         else
         {
+            this.lab_ziduan.Text = "";
             Js.Alert("请先选择字段！");
         }
     }
 
     protected void btn_Save_Click(object sender, EventArgs e)
     {
+        int itemCount;
+        int cacheTimeOut;
+        string configPath = this.GetConfigPath(this.txt_blockName.Text);
         if (this.lab_ziduan.Text == "")
         {
             Js.Alert("您没有选择字段或者没有预览！");
         }
+        else if (this.lab_ziduan.Text != this.GetSelectedColumns())
+        {
+            // The ticked columns changed after Preview, so the template no longer matches them.
+            Js.Alert("字段选择已改变，请重新预览！");
+        }
+        else if (this.txt_blockName.Text.Trim() == "")
+        {
+            Js.Alert("请输入块名称！");
+        }
         else if (this.txt_blockName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
             Js.Alert("块名称包含非法字符！");
+        }
+        else if (File.Exists(HttpContext.Current.Server.MapPath(configPath)))
+        {
+            // Another block already owns this cache file; saving would overwrite its settings.
+            Js.Alert("该块名称已存在，请换一个名称！");
+        }
+        else if (!int.TryParse(this.txt_count.Text, out itemCount) || itemCount <= 0)
+        {
+            Js.Alert("显示条数必须是大于0的整数！");
+        }
+        else if (!int.TryParse(this.txt_TimeOut.Text, out cacheTimeOut) || cacheTimeOut < 0)
+        {
+            Js.Alert("缓存时间必须是不小于0的整数！");
         }
         else if (this.txt_css.Text.IndexOf("{$for}") >= 0 && this.txt_css.Text.IndexOf("{$endfor}") > 0 && this.txt_css.Text.IndexOf("[网页扩展名]") > 0)
         {
@@ -76,24 +95,22 @@
             blockSet.blockName = TrimStr(this.txt_blockName.Text);
             blockSet.columnNames = this.lab_ziduan.Text;
             blockSet.cssClass = this.txt_css.Text;
-            // Item count or timeout text that is not a number makes Convert.ToInt32 throw here,
-            // before anything is inserted or written.
-            blockSet.itemCount = Convert.ToInt32(this.txt_count.Text);
+            blockSet.itemCount = itemCount;
             // Stored as the sort column and the direction joined by a comma.
             blockSet.sortItem = this.ddl_sort.SelectedValue + "," + this.ddl_desc.SelectedValue;
             blockSet.m_where = this.txt_where.Text;
             blockSet.tableName = this.ddl_tbname.SelectedValue;
-            blockSet.cacheTimeOut = Convert.ToInt32(this.txt_TimeOut.Text);
+            blockSet.cacheTimeOut = cacheTimeOut;
             Ws_blockSetView.Ws_blockSet_Insert(blockSet);
             XmlSerializer serializer = new XmlSerializer(typeof(Ws_blockSet));
-            Stream stream = new FileStream(HttpContext.Current.Server.MapPath("~/Config/Cache_" + this.txt_blockName.Text + ".xml"), FileMode.Create, FileAccess.Write);
+            Stream stream = new FileStream(HttpContext.Current.Server.MapPath(configPath), FileMode.Create, FileAccess.Write);
             serializer.Serialize(stream, blockSet);
             stream.Close();
             stream.Dispose();
             // The block object is cached under Cache_ plus the name together with the XML file
             // path, and the Css_Total_ entry for the same name, which the static block page fills
             // with rendered HTML, is cleared.
-            ValtaLor.Provider.Cache.SetCache("Cache_" + this.txt_blockName.Text, blockSet, "~/Config/Cache_" + this.txt_blockName.Text + ".xml");
+            ValtaLor.Provider.Cache.SetCache("Cache_" + this.txt_blockName.Text, blockSet, configPath);
             ValtaLor.Provider.Cache.Clear("Css_Total_" + this.txt_blockName.Text);
             Js.AlertAndChangUrl("保存成功！", "Admin_BlockList.aspx");
         }
@@ -106,7 +123,10 @@
     protected void ddl_tbname_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Changing the table rebinds both the column checklist and the sort column list so they
-        // match the newly selected table.
+        // match the newly selected table, and discards the preview, whose columns and template
+        // belong to the previous table.
+        this.lab_ziduan.Text = "";
+        this.txt_css.Text = "";
         this.Ckl_Cname.DataSource = ColumnInfoView.GetAllcolumnBytname(this.ddl_tbname.SelectedValue);
         this.Ckl_Cname.DataTextField = "description";
         this.Ckl_Cname.DataValueField = "cname";
@@ -126,4 +146,29 @@
             this.Ckl_Cname.DataBind();
         }
     }
+
+    private string GetSelectedColumns()
+    {
+        // Joins the ticked column values in list order, so ticking softName and addTime gives
+        // softName,addTime; an empty string means nothing is ticked.
+        string columnNames = "";
+        int count = this.Ckl_Cname.Items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (this.Ckl_Cname.Items[i].Selected)
+            {
+                columnNames = columnNames + this.Ckl_Cname.Items[i].Value + ",";
+            }
+        }
+        if (columnNames != "")
+        {
+            columnNames = columnNames.Substring(0, columnNames.Length - 1);
+        }
+        return columnNames;
+    }
+
+    private string GetConfigPath(string blockName)
+    {
+        return "~/Config/Cache_" + blockName + ".xml";
+    }
 }
